The logging tests use a recorder that is either tracing everything or tracing nothing, whatever settings it is asked about. A message that asks about the wrong level or category, or goes on using an earlier answer, would pass them all. Please make the tests cover selective tracing. A message whose own settings are refused should cost nothing and write nothing, while its neighbours still get through. This should hold for level and category, through a logger with an added property, and when tracing is switched on or off between messages. Every existing check stays.

The recorder in these tests has one public bool, Tracing, and IsTracing returns it without looking at the logSettings argument. Every message in a test therefore gets the same answer. The tests can show that holes are skipped when everything is off and filled when everything is on, but they say nothing about whether the right question was put to the logger.

That gap matters because the question is the whole point of the interface method. IsTracing takes a LogSettings so that a logger can trace significant messages and drop verbose ones. Suppose the extension behind TraceMsg asked with a fixed level and only attached the caller's level when writing. A real logger would then format messages it is about to discard, or lose messages it should keep. With the present recorder both mistakes go unnoticed, since true is true for any level and false is false for any level.

A concrete case makes it plain. Take a logger meant to trace only SeverityLevel.Significant, and send it TraceMsg at Verbose, then at Significant, then at Verbose, each with one call to Hole in the text. The present recorder cannot express that logger at all. With Tracing true it would be expected to keep three texts and leave evaluated at 3; with Tracing false it keeps none and leaves it at 0. Under a rule that compares the level, I expect exactly one text, "second 1", and evaluated at 1. The digit is useful in itself: if the first, refused message had run its hole, the kept text would end in 2.

So the recorder should take a rule, a function from LogSettings to bool, in place of the flag. The existing tests translate directly: the disabled one passes a rule that always says no, the two enabled ones a rule that always says yes. I make it a constructor argument so that no recorder can exist without a decision about what it traces; a settable field would need a default, and a silent default of false is how a test ends up asserting on an empty list for the wrong reason.

I considered passing a list of traced levels instead. It reads nicely for the level case, but the settings also carry a category and a destination, and the always-on tests would have to name every level, including whichever one TraceErr uses, which these tests never state. A function covers all of that without the recorder knowing anything about severity.

The second thing the recorder needs is a memory of the questions. Written only holds what got through, so a refused message leaves no trace of what was asked on its behalf. I add a list called Asked, filled by IsTracing before the rule is applied. Then a test can say not only that nothing was written, but that the logger was consulted, and about what. The disabled test gains from this at once: today it would also pass if TraceMsg did nothing whatsoever, and requiring a question at Verbose rules that out.

Category deserves its own case. TraceSupportWarning is already pinned to Category.Warning by the enabled test, so a rule that accepts only that category should let it through and refuse TraceErr. This rests on TraceErr using some category other than Warning, which its name makes very likely but which the present tests do not state. The expected text is "warning 1 Pool=P1", because I send the warning through WithProperty just as the enabled test does, and the property is appended after the message.

The logger returned by WithProperty is the place where a question could most easily go astray, because it probably sits between the caller and the recorder. If it answered yes on its own account, a refused message would still be formatted. The enabled test cannot notice, as yes is the correct answer there. I use a rule that traces only Verbose and send a support warning through the property logger. The message is Significant, so nothing may be evaluated or written, and every recorded question must carry the warning category, the significant level and the CdfAndAOT destination.

There is also a general property worth stating once for all three entry points used here: the settings in the question are the settings in the write. I run TraceErr, TraceMsg and TraceSupportWarning each against a fresh, always-on recorder and compare each question with the single write, field by field. This avoids spelling out what TraceErr uses, and it still fails if question and write ever drift apart. I compare Category, Level and LogDestination rather than whole LogSettings values, because those are the members the tests already read and I would rather not depend on how that type defines equality.

I deliberately do not fix the number of questions per message. A handler may ask once before filling holes and the extension may ask again before writing, and both are reasonable. Requiring at least one question, and that all of them agree with the write, pins the behaviour and leaves the implementation free. What still has to be checked is that none of the three methods asks a preliminary question with other settings, for instance one per destination; I think that unlikely.

The last case is time. Tracing can be switched on while a process runs, and an answer remembered from the first message would make that switch useless. A rule that reads a local variable covers it: off, on, off, with a TraceErr under each. The text that survives should be "value 1" and the counter should stop at 1. A cached no would leave the list empty, and a cached yes could not arise before the second message but would show up as a second text from the third.

I keep all the new cases to interpolated messages. The plain format overload of TraceErr appears in an existing test with tracing on, and that test keeps its two expected texts. Whether that overload consults IsTracing before writing is a separate matter that these lines do not settle, and asserting it here would be a guess. The holes also stay simple, plain integers from Hole, so that no new formatting form is needed from the handler.

Nothing outside the logging tests has to move. RecordingLog is a private nested class, so replacing its public field cannot affect other files, and the three places that set Tracing all change with it. Func and Action come from System, and List is already in use in the class, so no new import is needed. The opening comment and the recorder's summary both describe the old behaviour, a logger that only records its writes and answers as told, so they need rewording to mention the rule and the recorded questions.

None of the present assertions is dropped or loosened. The disabled test still demands zero evaluations and an empty list, and the enabled one still runs with tracing on for everything, so its single support warning is treated as before. What changes is that the suite can now tell a logger that was asked the right question from one that merely happened to give a convenient answer.

@@ -1,7 +1,8 @@
 /*
  * Tests the logging extension methods and the transaction-id lookup. The first class uses a logger
- * that records its writes to check that interpolated messages are formatted only when tracing is
- * on, and that they carry the chosen settings and properties. The second class listens to its own
+ * that answers IsTracing by the settings it is asked about, and records the questions and the
+ * writes. It checks that interpolated messages are formatted only when tracing is on for their own
+ * settings, and carry the chosen settings and properties. The second class listens to its own
  * activity source so that started activities are recorded. It checks how the transaction id comes
  * from the current activity's trace id, from an identifier that was set, or from a request header.
  * Each transaction test runs inside Task.Run, so any change to Activity.Current stays in that
@@ -26,12 +27,16 @@
     public class MsgStringHandlerTests
     {
         /// <summary>
-        /// Answers IsTracing as told and keeps what is written.
+        /// Answers IsTracing by the rule it is given. Keeps the settings of every question, and
+        /// what is written.
         /// </summary>
         private sealed class RecordingLog : IFmaLog
         {
-            public bool Tracing;
+            private readonly Func<LogSettings, bool> traces;
+            public readonly List<LogSettings> Asked = new List<LogSettings>();
             public readonly List<(LogSettings Settings, string Text)> Written = new List<(LogSettings, string)>();
+
+            public RecordingLog(Func<LogSettings, bool> traces) => this.traces = traces;
 
             public IFmaLog LoggerWithoutExtensions => this;
 
@@ -41,7 +46,14 @@
             /// </summary>
             public void Trace(LogSettings logSettings, IFmaLogInfo logInfo) => Written.Add((logSettings, logInfo.ToString(CultureInfo.InvariantCulture)));
 
-            public bool IsTracing(LogSettings logSettings) => Tracing;
+            /// <summary>
+            /// Keeps the question before the rule decides, so refused messages are recorded too.
+            /// </summary>
+            public bool IsTracing(LogSettings logSettings)
+            {
+                Asked.Add(logSettings);
+                return traces(logSettings);
+            }
 
             /// <summary>
             /// Reports logging for any type this recorder is an instance of, such as IFmaLog
@@ -61,7 +73,7 @@
         [Fact]
         public void DisabledLoggerNeverEvaluatesTheHoles()
         {
-            var log = new RecordingLog { Tracing = false };
+            var log = new RecordingLog(_ => false);
 
             // If the handler formatted the string before asking IsTracing, evaluated would already
             // be nonzero here.
@@ -70,12 +82,14 @@
 
             Assert.Equal(0, evaluated);
             Assert.Empty(log.Written);
+            // The silence has to come from a refusal, not from a call that does nothing.
+            Assert.Contains(log.Asked, s => s.Level == SeverityLevel.Verbose);
         }
 
         [Fact]
         public void EnabledLoggerWritesTheTextOnceWithTheCallersSettings()
         {
-            var log = new RecordingLog { Tracing = true };
+            var log = new RecordingLog(_ => true);
 
             log.WithProperty("Pool", "P1").TraceSupportWarning($"value {Hole()} of {1.5:F2}");
 
@@ -91,9 +105,100 @@
         }
 
         [Fact]
+        public void OnlyMessagesOfATracedLevelAreFormattedAndWritten()
+        {
+            var log = new RecordingLog(s => s.Level == SeverityLevel.Significant);
+
+            log.TraceMsg(SeverityLevel.Verbose, $"first {Hole()}");
+            log.TraceMsg(SeverityLevel.Significant, $"second {Hole()}");
+            log.TraceMsg(SeverityLevel.Verbose, $"third {Hole()}");
+
+            // The refused messages on either side leave the counter alone, so the one between them
+            // gets 1.
+            var (settings, text) = Assert.Single(log.Written);
+            Assert.Equal(1, evaluated);
+            Assert.Equal("second 1", text);
+            Assert.Equal(SeverityLevel.Significant, settings.Level);
+        }
+
+        [Fact]
+        public void OnlyMessagesOfATracedCategoryAreFormattedAndWritten()
+        {
+            var log = new RecordingLog(s => s.Category == Category.Warning);
+
+            log.TraceErr($"error {Hole()}");
+            log.WithProperty("Pool", "P1").TraceSupportWarning($"warning {Hole()}");
+
+            Assert.Equal(1, evaluated);
+            Assert.Equal("warning 1 Pool=P1", Assert.Single(log.Written).Text);
+        }
+
+        [Fact]
+        public void LoggerWithAPropertyPassesTheQuestionOnAndHeedsTheRefusal()
+        {
+            var log = new RecordingLog(s => s.Level == SeverityLevel.Verbose);
+
+            log.WithProperty("Pool", "P1").TraceSupportWarning($"value {Hole()}");
+
+            Assert.Equal(0, evaluated);
+            Assert.Empty(log.Written);
+            Assert.NotEmpty(log.Asked);
+            Assert.All(log.Asked, asked =>
+            {
+                Assert.Equal(Category.Warning, asked.Category);
+                Assert.Equal(SeverityLevel.Significant, asked.Level);
+                Assert.Equal(LogDestinations.CdfAndAOT, asked.LogDestination);
+            });
+        }
+
+        [Fact]
+        public void EveryQuestionIsAboutTheSettingsThatAreWritten()
+        {
+            var calls = new Action<RecordingLog>[]
+            {
+                log => log.TraceErr($"value {Hole()}"),
+                log => log.TraceMsg(SeverityLevel.Verbose, $"value {Hole()}"),
+                log => log.WithProperty("Pool", "P1").TraceSupportWarning($"value {Hole()}")
+            };
+
+            foreach (var call in calls)
+            {
+                var recorder = new RecordingLog(_ => true);
+                call(recorder);
+
+                // How often the logger is asked is left open. The questions only have to agree
+                // with the write.
+                var written = Assert.Single(recorder.Written).Settings;
+                Assert.NotEmpty(recorder.Asked);
+                Assert.All(recorder.Asked, asked =>
+                {
+                    Assert.Equal(written.Category, asked.Category);
+                    Assert.Equal(written.Level, asked.Level);
+                    Assert.Equal(written.LogDestination, asked.LogDestination);
+                });
+            }
+        }
+
+        [Fact]
+        public void TracingIsDecidedAnewForEachMessage()
+        {
+            var tracing = false;
+            var log = new RecordingLog(_ => tracing);
+
+            log.TraceErr($"value {Hole()}");
+            tracing = true;
+            log.TraceErr($"value {Hole()}");
+            tracing = false;
+            log.TraceErr($"value {Hole()}");
+
+            Assert.Equal(1, evaluated);
+            Assert.Equal("value 1", Assert.Single(log.Written).Text);
+        }
+
+        [Fact]
         public void FormatWithoutArgumentsIsWrittenAsItStands()
         {
-            var log = new RecordingLog { Tracing = true };
+            var log = new RecordingLog(_ => true);
 
             // With no arguments the text is not used as a format string, so its braces survive.
             // With arguments it is formatted, giving 1-a.
